Draining the queue of waiting actions takes more machinery than the job needs. On a frame with work, the code locks the queue once to see whether anything is there, then locks it again to transfer the actions one at a time into a second queue, with the steps spread over several small helpers. Make the per-frame drain a single short step that can be read and checked in one place. Actions must still run in the order they were queued and outside the lock, anything queued while they run must wait for the next frame, and idle frames must stay as cheap as they are now.

Each pass of the loop in WaitAndInvoke asks ActionsAreQueued whether there is work and, if so, calls InvokeQueuedActions. The first helper takes the lock on _queuedActions only to compare Count with zero. The second calls MoveActionsToNewQueue, which takes the same lock again, dequeues every action into a new queue and returns it. One decision, what to run this frame, is therefore split over two locked sections and three methods.

I see no bug in that split. An action that arrives between the two locks simply joins the batch, and as far as these lines go nothing else empties the queue in between. The cost is in the reading: to be sure of that, one has to hold the gap between the check and the move in mind and work out that it is harmless. If the check and the removal happen under one lock, the question disappears.

So I put the whole drain in InvokeQueuedActions. Under one lock it returns if Count is zero, and otherwise copies the queue with ToArray and calls Clear. After the lock is released it hands the array to InvokeActions. That method accepts an IEnumerable<Action>, so an array fits its signature and it needs no change. ActionsAreQueued and MoveActionsToNewQueue then have no purpose, and the loop can call InvokeQueuedActions unconditionally.

Swapping in a fresh queue and keeping the old one as the batch would avoid the copy, and it is the tempting alternative. But _queuedActions is also the object being locked. Replacing it would let one thread hold the lock on the old queue while another locks the new one, so a late enqueue could land in a batch that is already being run. A swap would need a separate lock object that every user of the queue agrees on, which is more machinery, not less. Copying and clearing leaves the same object in place as both the queue and the lock.

The early return matters because the loop now enters the method every frame. Today an idle frame stops at the Count check and creates nothing; without the return, each idle frame could allocate an array for no reason. With it, an empty queue gives Count 0, the method leaves from inside the lock, which releases it, and no array is made. Today the same empty queue makes ActionsAreQueued return false, so the outcome is equal.

Take a queue holding A, B and C. At present the check sees 3 and returns true, then the second lock dequeues three times and the new queue holds A, B, C. With the single step, Count is 3, ToArray gives A, B, C with the oldest first, Clear brings Count back to 0, and the array goes to InvokeActions in that order. If A queues D while it runs, D goes into _queuedActions and not into the array, so it waits for the next frame in both versions.

There is one small difference in timing. Today an action from another thread that slips in between the check and the move on a busy frame runs in that same frame; with one lock it runs in the next. That matches the rule the comment already gives for actions enqueued meanwhile, and no caller could rely on hitting that gap. The extension code that queues a lambda from elsewhere calls the same method as before, and the manager still only calls Initialize. The opening description speaks of moving actions into a private batch, so I reword it to mention the single lock.

A test should pin down order, including after the queue has been partly filled and drained several times, since ToArray has to start from the oldest entry wherever it sits internally. It should also check that an action queued by a running action does not run until the following pass, that nothing runs twice, and that a pass over an empty queue invokes nothing. Enqueuing from a second thread while a slow action runs would confirm that the lock is not held during invocation.

@@ -1,8 +1,8 @@
 /*
  * Runs actions queued from any thread on the main Unity thread. Initialize creates a lock-guarded
  * queue and then a persistent GameObject whose coroutine checks that queue every frame.
- * EnqueueActionToRunInMainUnityThread adds to the queue. Each frame the coroutine moves all queued
- * actions into a private batch and runs them in order.
+ * EnqueueActionToRunInMainUnityThread adds to the queue. Each frame the coroutine takes all queued
+ * actions out under a single lock and runs them in order outside it.
  */
 namespace ValraNix {
 
@@ -51,43 +51,28 @@
 		#region Actions
 		private static IEnumerator WaitAndInvoke() {
 			while(true) {
-				if(ActionsAreQueued()) {
-					InvokeQueuedActions();
-				}
+				InvokeQueuedActions();
 				// Yielding null resumes on the next frame, so the queue is drained at most once
 				// per frame.
 				yield return null;
 			}
 		}
 
-		private static bool ActionsAreQueued() {
-			bool actionsAreQueued = false;
+		private static void InvokeQueuedActions() {
+			Action[] actionsToInvoke;
+			
+			// Copying and clearing under the lock lets the actions run outside it, so other threads
+			// are not blocked while they run. Actions enqueued meanwhile wait for the next frame.
 			lock(_queuedActions) {
-				actionsAreQueued = (_queuedActions.Count > 0);
-			}
-			return actionsAreQueued;
-		}
-
-		private static void InvokeQueuedActions() {
-			Queue<Action> queueOfActionsToInvoke;
-			
-			// Emptying into a fresh queue under the lock lets the actions run outside it, so other
-			// threads are not blocked while they run. Actions enqueued meanwhile wait for the next
-			// frame.
-			queueOfActionsToInvoke = MoveActionsToNewQueue();
-			InvokeActions(queueOfActionsToInvoke);
-		}
-
-		private static Queue<Action> MoveActionsToNewQueue() {
-			Queue<Action> newQueue = new Queue<Action>();
-			
-			lock(_queuedActions) {
-				while(_queuedActions.Count > 0) {
-					newQueue.Enqueue(_queuedActions.Dequeue());
+				// Idle frames leave here, before anything is allocated.
+				if(_queuedActions.Count == 0) {
+					return;
 				}
+				actionsToInvoke = _queuedActions.ToArray();
+				_queuedActions.Clear();
 			}
 			
-			return newQueue;
+			InvokeActions(actionsToInvoke);
 		}
 		
 		private static void InvokeActions(IEnumerable<Action> actionsToInvoke) {
